The dialog service has two private display paths that are almost the same. One sets cancelability, attaches a dismiss listener that disposes the dialog, and shows it. The other does all of that and can also run an action after dismissal. The two public ShowDialog overloads also repeat the same post-to-UI-thread wrapper. For the one-button dialog, the choice of whether the button or the dismiss listener owns the action is made in two places.

Please fold this into a single path. Callers must see exactly the same behaviour, including the public simple-dialog entry point.

Today the service shows dialogs through two helpers. ShowDialogWithAction sets SetCanceledOnTouchOutside and SetCancelable from enableDismiss and installs an OnDismissListener. That listener disposes the dialog, clears the captured local, and invokes actionToDo when enableDismiss is false. Then it calls Show. ShowSimpleDialog is the same sequence without the trailing action. The cancelability lines, the listener, the null check, the Dispose and the Show are written out twice. Any future fix to how a dialog is torn down would have to be made in both places and kept in step by hand.

The one-button ShowDialog has a second kind of duplication. It decides twice who owns the action. Once in the object initializer, where ActionToDo is set to actionToDo only when enableDismiss is true. And once inside ShowDialogWithAction, where the listener runs actionToDo only when enableDismiss is false. Both checks test the same flag in opposite directions. A reader has to put them together to see that exactly one of the two ever gets the action. I want that rule stated once, next to the call.

Both public ShowDialog overloads also open with the same shape: CurrentActivity?.RunOnUiThread, then a lambda that builds a dialog against CurrentActivity, then a call to a show helper. The only real differences are which dialog type is built, what goes into it, and whether an after-dismiss action exists.

My plan is one private helper that takes the dialog, enableDismiss, and an optional after-dismiss action. It does the cancelability setup, installs the listener, and shows the dialog. The listener keeps its current order: check the captured dialog against null, dispose it, clear it, then invoke the action if there is one. ShowSimpleDialog stays public with the same signature and the same default of false. It just forwards with no action. It has to stay because it is public and probably reachable by other code. ShowDialogWithAction is private, so it can go.

A second small private helper handles the UI-thread part. It takes a factory that returns a Dialog, plus enableDismiss and the after-dismiss action. It calls CurrentActivity?.RunOnUiThread and, inside the posted lambda, calls the factory and hands the result to the show helper. The factory is a lambda that itself reads CurrentActivity. So the activity used to construct the dialog is still read on the UI thread at the moment of construction, as now, and not earlier when the work is posted. I am keeping that deliberately.

Capturing the activity once would be tidier. But it would change which activity the dialog attaches to if the current activity changes between posting and running. That is not part of this task. Behaviour when CurrentActivity is null is also unchanged: the null-conditional still skips everything.

I considered keeping ShowDialogWithAction and having it forward to the shared helper with enableDismiss ? null : actionToDo. That keeps a method whose only job is to re-derive a value the caller already knows. Splitting the action at the call site is clearer. In the one-button ShowDialog I compute a buttonAction, which is actionToDo when enableDismiss is true and null otherwise. I also compute an afterDismiss, which is the reverse. The first goes into the initializer and the second into the helper. A short comment above them says that exactly one of them receives the action. Both come from the same two conditionals the code already has, so the outcome is the same in every case.

For example, take BasePlayerView's call, which passes a close-command action and true. Today the initializer sets ActionToDo to that action. ShowDialogWithAction makes the dialog cancelable, and its listener disposes the dialog and skips the action because enableDismiss is true. Under the new shape, buttonAction is the close action and afterDismiss is null. The dialog is still cancelable, and the listener disposes it and invokes null?.Invoke(), which does nothing. The button still runs the close command, and dismissing by back press still just closes the dialog. That is what happens today.

Now take the same call with the default enableDismiss of false. Today ActionToDo is null, the dialog is neither cancelable nor closable by outside touch, and the listener disposes it and then runs the action. In the new form buttonAction is null and afterDismiss is the action. The helper sets both cancel flags to false, and the listener disposes and then runs the action once. The order, dispose first and action second, is kept because the invocation stays inside the null-check block after dialog = null.

The two-button overload passes LeftActionToDo and RightActionToDo straight through, as now. It gives the helper its own enableDismiss, which still defaults to true in the public signature, and no after-dismiss action. So its listener only disposes, the same as ShowSimpleDialog did.

The dialogs are built as AlertOneChoiceDialog and AlertTwoChoiceDialog. Both were already passed to parameters typed Dialog, so a Func<Dialog> factory returning them needs no cast. The locals typed BaseAlertMessageDialog and BaseDialog go away. The using for the bases namespace stays, because other code in the file or future code may still rely on it, and removing usings is no part of this task. Func and Action come from System, which is already imported.

The comments need attention. The doc on ShowDialogWithAction explained that with enableDismiss false the dialog closes only through the button's Dismiss and the action then runs once from the listener. It moves to the shared show helper and is reworded for a generic after-dismiss action rather than a button-specific one. The inline remark about clearing the captured local stays, since that logic is unchanged. The summaries on the two public ShowDialog methods stay true as written, so I leave them alone.

A test would be fiddly on Android but worth it. It should pin the action routing for the one-button dialog in both states of enableDismiss. With true, the button action is set and dismissing does not run it. With false, the button action is null and the first dismiss runs it exactly once, while a second dismiss callback does nothing. For the two-button dialog and ShowSimpleDialog, it should check that both cancel flags follow the passed enableDismiss and that dismissal disposes without running anything.

@@ -32,18 +32,18 @@
         /// </summary>
         public void ShowDialog(string title, string content, string actionTitle, Action actionToDo = null, bool enableDismiss = false)
         {
-            CurrentActivity?.RunOnUiThread(() =>
+            // Exactly one of the two receives the action: the button when dismissing is on,
+            // the dismiss listener when it is off.
+            Action buttonAction = enableDismiss ? actionToDo : null;
+            Action afterDismiss = enableDismiss ? null : actionToDo;
+
+            ShowOnUiThread(() => new AlertOneChoiceDialog(CurrentActivity)
             {
-
-                BaseAlertMessageDialog dialog = new AlertOneChoiceDialog(CurrentActivity)
-                {
-                    TitleText = title,
-                    ContentText = content,
-                    ActionText = actionTitle,
-                    ActionToDo = enableDismiss ? actionToDo : null
-                };
-                ShowDialogWithAction(dialog, actionToDo, enableDismiss);
-            });
+                TitleText = title,
+                ContentText = content,
+                ActionText = actionTitle,
+                ActionToDo = buttonAction
+            }, enableDismiss, afterDismiss);
         }
 
         /// <summary>
@@ -52,28 +52,37 @@
         /// </summary>
         public void ShowDialog(string title, string content, string leftActiontTitle, string rightActiontTitle, Action leftActionToDo = null, Action rightActionToDo = null, bool enableDismiss = true)
         {
-            CurrentActivity?.RunOnUiThread(() =>
+            ShowOnUiThread(() => new AlertTwoChoiceDialog(CurrentActivity)
             {
+                TitleText = title,
+                ContentText = content,
+                LeftActionText = leftActiontTitle,
+                RightActionText = rightActiontTitle,
+                LeftActionToDo = leftActionToDo,
+                RightActionToDo = rightActionToDo
+            }, enableDismiss);
+        }
 
-                BaseDialog dialog = new AlertTwoChoiceDialog(CurrentActivity)
-                {
-                    TitleText = title,
-                    ContentText = content,
-                    LeftActionText = leftActiontTitle,
-                    RightActionText = rightActiontTitle,
-                    LeftActionToDo = leftActionToDo,
-                    RightActionToDo = rightActionToDo
-                };
-                ShowSimpleDialog(dialog, enableDismiss);
-            });
+        /// <summary>
+        /// Posts to the UI thread of the current activity and builds the dialog there, so the
+        /// factory reads CurrentActivity at the moment the dialog is created.
+        /// </summary>
+        private void ShowOnUiThread(Func<Dialog> createDialog, bool enableDismiss, Action afterDismiss = null)
+        {
+            CurrentActivity?.RunOnUiThread(() => ShowAndDisposeOnDismiss(createDialog(), enableDismiss, afterDismiss));
+        }
+
+        public void ShowSimpleDialog(Dialog dialog, bool enableDismiss = false)
+        {
+            ShowAndDisposeOnDismiss(dialog, enableDismiss, null);
         }
 
         /// <summary>
         /// With enableDismiss false the dialog cannot be cancelled by back press or outside touch,
-        /// so it closes only through the button's Dismiss, and the action then runs once from the
-        /// listener.
+        /// so it closes only through a button's Dismiss. The dismiss listener disposes the dialog
+        /// and then runs afterDismiss once, when one is given.
         /// </summary>
-        private void ShowDialogWithAction(Dialog dialog, Action actionToDo = null, bool enableDismiss = false)
+        private void ShowAndDisposeOnDismiss(Dialog dialog, bool enableDismiss, Action afterDismiss)
         {
             dialog.SetCanceledOnTouchOutside(enableDismiss);
             dialog.SetCancelable(enableDismiss);
@@ -86,25 +95,7 @@
                     dialog.Dispose();
                     dialog = null;
 
-                    if (!enableDismiss)
-                    {
-                        actionToDo?.Invoke();
-                    }
-                }
-            }));
-            dialog.Show();
-        }
-
-        public void ShowSimpleDialog(Dialog dialog, bool enableDismiss = false)
-        {
-            dialog.SetCanceledOnTouchOutside(enableDismiss);
-            dialog.SetCancelable(enableDismiss);
-            dialog.SetOnDismissListener(new OnDismissListener(() =>
-            {
-                if (dialog != null)
-                {
-                    dialog.Dispose();
-                    dialog = null;
+                    afterDismiss?.Invoke();
                 }
             }));
             dialog.Show();
